Rolling back the guardian binding migration throws away every binding code and linked user id in AppGuardians. Applying it again brings back empty columns, so a short rollback during a release forces every family to bind again. A rollback followed by a re-apply should return each guardian who still exists to the code and user id they held before. The data may stay in the database in between, outside AppGuardians, and should be gone once it has been restored. A first-time apply must give the same columns and indexes as today. Bring the comments into line.

Down is the mirror of Up: the indexes go first, then the two columns. That is right for the schema but not for the data. The summary above Down says so itself: rolling back deletes every stored binding code and linked user id. Up then adds both columns as nullable with nothing to fill them, so a down-and-up cycle ends with the right shape and no bindings.

These values cannot be worked out again from elsewhere in this migration. A user id lands on a guardian row because somebody went through the binding step, and a code has probably already been handed to a parent. Rollbacks are usually brief, done to back out a bad release, so losing the links for good is out of proportion to the reason for doing it.

Down therefore copies the bindings into a side table before it drops the columns, and Up copies them back and removes that table. The alternative closest to hand is to leave the columns in place on rollback, but then the next Up fails on AddColumn because they already exist, and the rolled-back schema no longer matches what the older code expects. Asking the operator to take a dump by hand works only when somebody remembers. A side table keeps AppGuardians exactly as the rollback leaves it today and needs no manual step.

The position of the copy within Down matters. I put it after the index drops and before the first DropColumn. Dropping an index in PostgreSQL takes an exclusive lock on its table, so when the migration runs in a transaction, as it does by default, nobody can write a new binding between the copy and the column drop. Copying first would leave a small window where a parent binds and the value is lost. The copy takes only rows where at least one of the two values is set, since a row with two nulls has nothing to give back.

In Up the restore sits after both AddColumn calls and before the first CreateIndex, so the indexes are built over the final values. It has to be conditional, because on a first-time apply there is no side table. I test to_regclass inside a DO block and run the UPDATE and DROP TABLE only when the table is found. PL/pgSQL does not plan the UPDATE until it is reached, so the missing table causes no error on a fresh database. Both blocks go through migrationBuilder.Sql, as the typed operations have no way to express a copy between tables.

Take a guardian with BindCode "A1B2C3" and a null UserId, and another with a null BindCode and a UserId set. Under the present lines, Down followed by Up leaves both rows with null in both columns. Under the new lines, Down stores two rows in AppGuardianBindBackups and Up writes "A1B2C3" back to the first guardian and the user id back to the second. A third guardian with neither value is never copied and stays null, which is what it was.

Rows can change while the migration is rolled back. A guardian deleted in that time has no match in the UPDATE and is skipped; one added in that time has no stored row and keeps nulls. If nobody had a binding, Down creates an empty table and Up drops it again. Down uses a plain CREATE TABLE, so if a table of that name is somehow already there, the rollback stops with an error instead of overwriting bindings that may be the only copy. Since Up always drops the table, that should not arise in normal use. If the migration is rolled back for good, the side table stays until someone drops it, and the comment on Down says so.

The match relies on the key column of AppGuardians being called Id. That is the usual Entity Framework name and probably holds here, but it still has to be checked against the entity before this goes out. The side table is not part of the model, and it does not exist once Up has finished, so the model snapshot should need no change. The header comment and the Down summary both describe the old behaviour and have to be reworded.

A test should run against a real PostgreSQL database, since the SQL is specific to it. It should apply Up to a database without the side table and find the two columns and both indexes. It should then seed the three guardians above, run Down and Up, and compare both values row by row, check that AppGuardianBindBackups is gone, and repeat the cycle once to show that a second rollback works. Deleting one guardian between Down and Up covers the unmatched row.

@@ -1,7 +1,8 @@
 /*
  * Adds two nullable columns to AppGuardians, a six-character binding code and a uuid user id, and
- * puts a plain index on each. Down undoes Up step by step, dropping the indexes before the columns
- * they cover.
+ * puts a plain index on each. Down drops the indexes before the columns they cover, and sets the
+ * existing bindings aside in a side table before the columns go. Up puts those bindings back when
+ * it finds that table, so a rollback followed by a re-apply does not lose them.
  */
 #nullable disable
 
@@ -18,6 +19,11 @@
     [Migration("20261104042301_PortalGuardianBind")]
     public partial class PortalGuardianBind : Migration
     {
+        /// <summary>
+        /// Holds the bindings between a Down and the next Up. It is not part of the model.
+        /// </summary>
+        private const string BindBackupTable = "AppGuardianBindBackups";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing guardian rows stay valid without a code, and PostgreSQL
@@ -37,6 +43,23 @@
                 type: "uuid",
                 nullable: true);
 
+            // The side table exists only after an earlier Down, so a first-time apply skips this.
+            // Guardians deleted since then have no match, and guardians added since then keep
+            // nulls. Runs before the indexes are created, so they are built over the final values.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{BindBackupTable}""') IS NOT NULL THEN
+        UPDATE ""AppGuardians"" AS g
+        SET ""BindCode"" = b.""BindCode"",
+            ""UserId"" = b.""UserId""
+        FROM ""{BindBackupTable}"" AS b
+        WHERE g.""Id"" = b.""Id"";
+
+        DROP TABLE ""{BindBackupTable}"";
+    END IF;
+END $$;");
+
             // The index is not unique, so two guardians may hold the same code at the database
             // level.
             migrationBuilder.CreateIndex(
@@ -51,7 +74,9 @@
         }
 
         /// <summary>
-        /// Rolling back deletes every stored binding code and linked user id.
+        /// Rolling back removes both columns but keeps every stored binding code and linked user id
+        /// in a side table, from which the next Up restores them. If the migration is never applied
+        /// again, that table stays until it is dropped by hand.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -63,6 +88,15 @@
                 name: "IX_AppGuardians_UserId",
                 table: "AppGuardians");
 
+            // Dropping the indexes has locked AppGuardians, so no binding can be written between
+            // this copy and the column drops. A leftover side table makes the rollback fail
+            // instead of being overwritten.
+            migrationBuilder.Sql($@"
+CREATE TABLE ""{BindBackupTable}"" AS
+SELECT ""Id"", ""BindCode"", ""UserId""
+FROM ""AppGuardians""
+WHERE ""BindCode"" IS NOT NULL OR ""UserId"" IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "BindCode",
                 table: "AppGuardians");
